The executors manager relays every request start, completion, cancel and disposal, yet keeps no record of them. The debug report of running requests is therefore only a snapshot: it cannot show that an executor keeps cancelling, or how many requests vanish with a disposed executor. We want session counts of request outcomes, available to other code per executor and overall, and shown in that report on each request line and in a closing total. Registering an executor twice currently makes its events relay twice, which would spoil the counts; each must relay once. Saved games must be unaffected.

The manager is the one place that hears about every executor. `RegisterExecutor` hooks the four events, and `OnRequestStarted`, `OnRequestCompleted` and `OnRequestCanceled` each do one thing: pass the executor on to the matching manager event. Nothing is remembered. Once the relay has run, the fact that a request was cancelled is gone unless some listener chose to write it down.

That shows in `DebugExecutedRequests`. It walks `Executors`, keeps the ones for which `IsExecutingRequest` is true, and prints one line for each current request. If logistics stall, the useful question is whether executors finish their work or keep picking requests up and cancelling them. Both cases can yield the same snapshot, because a line describes only the request running at that instant.

The counts belong here rather than in a separate listener. The outcomes already pass through these handlers, and the report that needs them is in the same class. An outside listener would have to subscribe to several manager events and then hand its numbers back for the report. Counting at the relay point costs one dictionary update per event.

I keep the handler names and hook no additional methods. All but one of the manager's own events carry `[field: SerializeField]`, so subscriptions are probably written into saves, and the executor events hooked here may be treated the same way. If so, renaming `OnRequestStarted` or attaching a second counting handler could lose or duplicate wiring after a load. Counting inside the existing handlers means any wiring that is restored feeds the counts as well.

For the same reason the new state stays out of the saved data. The three fields are private, lack `SerializeField` and carry `JsonIgnore`, and the counts are exposed through methods instead of properties, which Json.NET could otherwise write out. The numbers describe the current session and begin at zero after a load. I think that is the right meaning for a diagnostic, and it leaves the stored format alone.

Double registration has to be settled first. `Executors.Add` ignores a duplicate, but the four `+=` lines run regardless. Take one executor registered twice that then starts one request: today `OnRequestStarted` runs twice and `EventExecutorRequestStarted` fires twice. Counting on top of that would report two starts for one request. This is more than theory, since an executor registers itself and also checks whether it is still in `Executors`, so a second registration is plausible.

The tempting fix is to hook only when `Add` returns true. I avoid it because an executor may already be in the set without being hooked, for example if the set is restored from a save and the subscriptions are not. Skipping the hooks would then silence that executor entirely. Unhooking before hooking is safe in both situations: removing a handler that is not attached does nothing, and afterwards exactly one is attached, provided there was at most one before. With the same double registration, one start now gives one relay and one counted start.

`EventExecutorAdded` still fires on every registration, including a repeated one. Its listeners may depend on that, and nothing in the counts requires it to change. Unhooking is now needed in three places, on destroy, on disposal and before hooking, so a small shared helper is worthwhile; otherwise the same four lines would have to be kept in step in each of them.

Disposal needs some care. An executor may go away with a request open, and since its handlers are detached at the top of `OnExecutorDisposed`, a cancel raised later would never reach the manager. I therefore track which executors have an open request: a start adds the executor, and a completion or cancel removes it. If it is still there at disposal, one dropped request is counted. If the executor cancels before it reports disposal, that has already been counted as a cancel and nothing is dropped.

Per-executor entries must not outlive the executor either, or the dictionary would grow all session and keep disposed objects alive. On disposal the entry is folded into a running tally for departed executors and then removed. The overall figure is that tally plus the live entries, so it never falls when an executor leaves. This happens before `EventExecutorDisposed` is raised, so a listener there sees correct totals but gets zeros when it asks about the executor that just went. That matches the present rule that the manager has let go of the executor by then.

As a worked case, one executor starts and completes a request, starts and cancels a second, then starts a third. Today its report line ends with the destination tile. Under the new code the same line continues with `|[Started]3|[Completed]1|[Canceled]1`, and the closing total shows the same figures with `|[Dropped]0`. If the executor is then disposed, its line disappears because it has left the set, while the total reads three started, one completed, one cancelled and one dropped.

The report has to know which executor each line belongs to, and the present code collects only requests, reaching the executor through `request.Executor`. I iterate over the executing executors instead, still ordered by descending `Weight`, and read the request inside the loop. `OrderByDescending` is stable and the source order is the same, so ties stay where they were. The header and the existing parts of every line keep their text; the counts come after the tile index, and the total is the last line. Anything that parses this output by its final field would notice, though that seems unlikely for a debug string.

Some limits are deliberate. A request already open when a game is loaded can complete without a counted start, so completions may exceed starts by one for that executor, and if it is disposed instead, no drop is recorded. If an executor ever starts a second request without ending the first, both starts count but only one is treated as open. I prefer plain counts of what was heard to invented corrections. Handlers count before they relay, so a listener reading the numbers during the event already finds it included.

Tests should pin down that a double registration relays each event once while `EventExecutorAdded` still fires twice. They should also check that a start, cancel and disposal in that order record no drop, that a start followed by disposal records exactly one, and that the overall figures are the same before and after a disposal apart from that drop. A further check on the report should confirm the weight ordering and the closing total, and a save made after some activity should contain none of the new fields.

@@ -6,6 +6,8 @@
  * and raises the manager's disposed event. After deserialization the manager waits for the
  * game-loaded event before purging null entries from the set, and OnDestroy clears all outward
  * subscribers and unhooks every remaining executor before discarding the set.
+ * The relayed events are also counted per executor for the current session. The counts are never
+ * saved; DebugExecutedRequests prints them next to the running requests.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,11 +26,49 @@
         [Inject]
         IGameManager GameManager;
         /// <summary>
-        /// Registering the same executor twice leaves one set entry but attaches its handlers
-        /// again, so each relayed event would then fire once per registration.
+        /// Registering the same executor twice leaves one set entry and one set of handlers, so
+        /// each relayed event still fires once.
         /// </summary>
         public HashSet<PCLogisticRequestExecutor> Executors = new HashSet<PCLogisticRequestExecutor>();
         protected override bool CanHaveChildren => false;
+
+        /// <summary>
+        /// Request outcomes heard since the session began. Dropped counts requests still open when
+        /// their executor was disposed, so only the total over all executors ever carries it.
+        /// </summary>
+        public struct RequestTally
+        {
+            public int Started;
+            public int Completed;
+            public int Canceled;
+            public int Dropped;
+
+            public RequestTally Plus(RequestTally other)
+            {
+                return new RequestTally
+                {
+                    Started = Started + other.Started,
+                    Completed = Completed + other.Completed,
+                    Canceled = Canceled + other.Canceled,
+                    Dropped = Dropped + other.Dropped
+                };
+            }
+
+            public string Describe()
+            {
+                return "|[Started]" + Started + "|[Completed]" + Completed + "|[Canceled]" + Canceled;
+            }
+        }
+
+        // Session-only state, kept out of saves. A request already open when a game is loaded can
+        // therefore complete without a counted start.
+        [JsonIgnore]
+        readonly Dictionary<PCLogisticRequestExecutor, RequestTally> RequestTallies = new Dictionary<PCLogisticRequestExecutor, RequestTally>();
+        [JsonIgnore]
+        readonly HashSet<PCLogisticRequestExecutor> OpenRequests = new HashSet<PCLogisticRequestExecutor>();
+        // Sum of the tallies of executors that have been disposed.
+        [JsonIgnore]
+        RequestTally DisposedTally;
 
         [field: SerializeField]
         public event Action<PCLogisticRequestExecutor> EventExecutorRequestStarted;
@@ -63,12 +103,11 @@
                     // Null entries can remain in the set until OnGameLoaded purges them, so they
                     // are skipped rather than dereferenced.
                     if (executor == null) continue;
-                    executor.EventDisposed -= OnExecutorDisposed;
-                    executor.EventRequestStarted -= OnRequestStarted;
-                    executor.EventRequestCompleted -= OnRequestCompleted;
-                    executor.EventRequestCanceled -= OnRequestCanceled;
+                    UnhookExecutor(executor);
                 }
             }
+            RequestTallies.Clear();
+            OpenRequests.Clear();
             Executors?.Clear();
             // After this the manager must not be reused: RegisterExecutor and
             // DebugExecutedRequests read Executors without a null check.
@@ -93,40 +132,84 @@
             // executor raises during this callback is not relayed.
             EventExecutorAdded?.Invoke(executor);
 
+            // Unhooking first keeps a repeated registration from attaching the handlers twice. The
+            // result of Executors.Add is no guide, as an executor in the set may not be hooked.
+            UnhookExecutor(executor);
             executor.EventDisposed += OnExecutorDisposed;
             executor.EventRequestStarted += OnRequestStarted;
             executor.EventRequestCompleted += OnRequestCompleted;
             executor.EventRequestCanceled += OnRequestCanceled;
         }
 
-        /// <summary>
-        /// The three request handlers only forward the executor to the matching manager event;
-        /// RegisterExecutor hooks them once per executor.
-        /// </summary>
-        void OnRequestCompleted(PCLogisticRequestExecutor executor)
-        {
-            EventExecutorRequestCompleted?.Invoke(executor);
-        }
-        void OnRequestCanceled(PCLogisticRequestExecutor executor)
-        {
-            EventExecutorRequestCanceled?.Invoke(executor);
-        }
-
-        void OnRequestStarted(PCLogisticRequestExecutor executor)
-        {
-            EventExecutorRequestStarted?.Invoke(executor);
-        }
-
-        void OnExecutorDisposed(PCLogisticRequestExecutor executor)
-        {
-            // Unhooking comes before removal and notification, so when EventExecutorDisposed
-            // listeners run the executor is no longer wired to this manager or held in the set.
+        void UnhookExecutor(PCLogisticRequestExecutor executor)
+        {
             executor.EventDisposed -= OnExecutorDisposed;
             executor.EventRequestStarted -= OnRequestStarted;
             executor.EventRequestCompleted -= OnRequestCompleted;
             executor.EventRequestCanceled -= OnRequestCanceled;
+        }
+
+        /// <summary>
+        /// Counts for one executor; all zero if nothing was heard from it or it was disposed.
+        /// </summary>
+        public RequestTally GetRequestTally(PCLogisticRequestExecutor executor)
+        {
+            RequestTallies.TryGetValue(executor, out var tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts over all executors of the session, including those already disposed.
+        /// </summary>
+        public RequestTally GetTotalRequestTally()
+        {
+            return RequestTallies.Values.Aggregate(DisposedTally, (sum, tally) => sum.Plus(tally));
+        }
+
+        void AddToTally(PCLogisticRequestExecutor executor, RequestTally change)
+        {
+            RequestTallies[executor] = GetRequestTally(executor).Plus(change);
+        }
+
+        /// <summary>
+        /// The three request handlers count the outcome and then forward the executor to the
+        /// matching manager event; RegisterExecutor hooks them once per executor.
+        /// </summary>
+        void OnRequestCompleted(PCLogisticRequestExecutor executor)
+        {
+            OpenRequests.Remove(executor);
+            AddToTally(executor, new RequestTally { Completed = 1 });
+            EventExecutorRequestCompleted?.Invoke(executor);
+        }
+        void OnRequestCanceled(PCLogisticRequestExecutor executor)
+        {
+            OpenRequests.Remove(executor);
+            AddToTally(executor, new RequestTally { Canceled = 1 });
+            EventExecutorRequestCanceled?.Invoke(executor);
+        }
+
+        void OnRequestStarted(PCLogisticRequestExecutor executor)
+        {
+            OpenRequests.Add(executor);
+            AddToTally(executor, new RequestTally { Started = 1 });
+            EventExecutorRequestStarted?.Invoke(executor);
+        }
+
+        void OnExecutorDisposed(PCLogisticRequestExecutor executor)
+        {
+            // Unhooking comes before removal and notification, so when EventExecutorDisposed
+            // listeners run the executor is no longer wired to this manager or held in the set.
+            UnhookExecutor(executor);
 
             Executors.Remove(executor);
+
+            // The executor's counts move into the disposed sum, so the total does not shrink.
+            if (OpenRequests.Remove(executor))
+            {
+                AddToTally(executor, new RequestTally { Dropped = 1 });
+            }
+            DisposedTally = DisposedTally.Plus(GetRequestTally(executor));
+            RequestTallies.Remove(executor);
 
             EventExecutorDisposed?.Invoke(executor);
 
@@ -135,22 +218,19 @@
         /// <summary>
         /// Collects the current request of every executor that is executing one, then logs and
         /// returns them in descending Weight, one line each with citizen ID, request type, weight,
-        /// source and destination.
+        /// source, destination and the executor's session counts. A last line gives the total
+        /// counts over all executors.
         /// </summary>
         public string DebugExecutedRequests()
         {
             string result = "Currently executed requests:\n";
-            LinkedList<PCLogisticRequest> requests = new LinkedList<PCLogisticRequest>();
-            foreach (var executor in Executors)
-            {
-                if (executor.IsExecutingRequest())
-                {
-                    requests.AddLast(executor.RequestExecuteCommand.GetRequest());
-                }
-            }
-
-            foreach (var request in requests.OrderByDescending(r => r.Weight))
-            {
+            var executing = Executors
+                .Where(e => e.IsExecutingRequest())
+                .OrderByDescending(e => e.RequestExecuteCommand.GetRequest().Weight);
+
+            foreach (var executor in executing)
+            {
+                PCLogisticRequest request = executor.RequestExecuteCommand.GetRequest();
                 result += "[CitizenID]" + request.Executor.Citizen.ID + "|[Type]" + request.GetType()?.ToString() + "|[Weight]" + request.Weight;
                 // Direction picks the source end: FromProvider runs from the provider's point to
                 // the executor base, and any other direction runs from the executor base to the
@@ -162,8 +242,12 @@
                 // A structure name is prefixed only when the point has a structure instance;
                 // otherwise only the tile index is written.
                 result += "|[From]" + (sourceStrcuture ? sourceStrcuture.GetName() + " " : "") + provider.TilePosIndex +
-                    "|[Destination]" + (destinStrcuture ? destinStrcuture.GetName() + " " : "") + destination.TilePosIndex + "\n";
-            }
+                    "|[Destination]" + (destinStrcuture ? destinStrcuture.GetName() + " " : "") + destination.TilePosIndex +
+                    GetRequestTally(executor).Describe() + "\n";
+            }
+
+            var total = GetTotalRequestTally();
+            result += "[Session total]" + total.Describe() + "|[Dropped]" + total.Dropped + "\n";
             Debug.Log(result);
             return result;
         }
